The double-click that switches the interface language is unreliable. While the listening window is open, the second press counts even when it lands anywhere on the screen, not on the language object. With a longer DoubleClickTimeout, one double click can switch and save the language more than once. Clicks can also open overlapping listening windows that share state.

The second press should count only when it lands on this object. A detected double click should end the window and switch exactly once. No new window should open until that switch is done. Timing at the default timeout should stay as it is.

Today OnMouseUp on this object sets clickEnable to false and starts trapDoubleClicks. The coroutine polls Input.GetMouseButtonDown(0) once per frame until Time.time reaches endTime. That call reports a press of the left button anywhere on the screen. So a user who releases on the flag and then taps another button within DoubleClickTimeout triggers a language switch they never asked for. Only the first click is tied to this object's collider; the second is not.

The second weakness is how the loop handles a detected press. It does not leave the loop. It waits 0.4 seconds and sets clickEnable back to true while still inside the loop, switches the language, and then carries on polling. With the default 0.2 s timeout the wait overshoots endTime, so the loop happens to exit. DoubleClickTimeout is public, though, and can be raised in the inspector. Take a timeout of 1.0: release at 0, press at 0.1, switch and save near 0.5, and the loop keeps listening until 1.0. The second click's own release at about 0.15 is swallowed because clickEnable is still false. But any further release after 0.5 starts a second coroutine, because clickEnable is already true. A press at 0.7 switches and saves again near 1.1 in the first coroutine. Both coroutines also share the doubleClick field, so one can reset it under the other and the single/double log goes wrong.

For the first problem I use OnMouseDown. Unity sends it only when the press hits this object's collider, and the file already relies on the matching OnMouseUp. OnMouseDown sets a private flag, pressedAgain. The coroutine clears that flag when it starts and checks it each frame in place of Input.GetMouseButtonDown(0). Clearing at the start matters. The first click's OnMouseDown fired just before the OnMouseUp that launched the coroutine, and the coroutine runs synchronously up to its first yield, so the reset lands before any later press could set the flag. A raycast in the loop would also work, but it duplicates what the mouse messages already do for this collider.

For the second problem, a detected press now sets a local doubleClick and breaks out of the loop. The 0.4 s wait, the choice of localRus, localDeu or localEng by Land.name, and the save all move into the branch after the loop. clickEnable becomes true only once, at the very end. The wait still covers the release of the second click, so that release cannot open a new window. Because doubleClick is now local, overlapping coroutines cannot disturb each other's state. There should not be any overlap in any case, since clickEnable stays false for the whole lifetime of a coroutine. The shared doubleClick field goes away; it is private and only this coroutine used it.

At the default timeout nothing visible changes for a genuine double click. Release at 0, press on the object at 0.1, the loop breaks at 0.1, and the switch happens near 0.5, as before. A single click still logs "Single click" once the window closes, and clickEnable is restored at the same point as today. With a 1.0 timeout, the same sequence switches once near 0.5 and then re-enables clicks. Later presses need a fresh release to count.

Edge cases: a press off the object inside the window is now ignored, so the window simply runs out and logs a single click. A press on the object during the 0.4 s wait after a double click sets pressedAgain. The flag is cleared before clickEnable returns to true, and the next coroutine clears it again on start, so it cannot leak into the next window. The saved codes 1, 0 and 2 under "UseLanguage" and the rule that picks a language from Land.name stay exactly as they are.

The comments need mending. The remark that the 0.4 s wait outlasts endTime so the loop exits describes the old flow. The one about GetMouseButtonDown seeing each press only in its own frame refers to a call that no longer exists. The one about resetting doubleClick refers to a field that is gone. I replace them with comments that describe the break and the post-loop wait. I also add a summary on OnMouseDown saying only presses on this collider count.

A play-mode test should pin three behaviours. A release followed by a press elsewhere within the timeout produces no switch and leaves "UseLanguage" unchanged. A release followed by a press on the object switches and saves exactly once, even with DoubleClickTimeout set to 1.0 and further presses afterwards. A release during the post-switch wait does not start a second listening window.

@@ -33,7 +33,7 @@
     public Text DescriptionSwipe;
     public Text DescriptionFriction;
     int UseLanguage;
-    bool doubleClick;
+    bool pressedAgain;
     bool clickEnable = true;
 
     /// <summary>
@@ -97,6 +97,15 @@
     }
 
     /// <summary>
+    /// Only presses that land on this object's collider count as the second click; a press elsewhere
+    /// on the screen leaves the listening window to run out as a single click.
+    /// </summary>
+    void OnMouseDown()
+    {
+        pressedAgain = true;
+    }
+
+    /// <summary>
     /// clickEnable stays false while a coroutine runs, so further releases start nothing until the
     /// window closes.
     /// </summary>
@@ -112,47 +121,49 @@
     IEnumerator trapDoubleClicks(float timer)
     {
         Debug.Log("Starting to listen for double clicks");
+        // The first click's own press set pressedAgain just before this release; forget it.
+        pressedAgain = false;
+        bool doubleClick = false;
         float endTime = Time.time + timer;
 
         while (Time.time < endTime)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (pressedAgain)
             {
                 Debug.Log("Double click!");
-                // With the default 0.2 s timeout this wait ends past endTime, so the loop then
-                // exits and one coroutine switches at most once: release at 0, press at 0.1,
-                // switch near 0.5.
-                yield return new WaitForSeconds(0.4f);
-                clickEnable = true;
+                // Stop listening at once, so one double click switches the language only once.
                 doubleClick = true;
-                if (Land.name == "Russian")
-                {
-                    localRus();
-                }
-                else if (Land.name == "Deutsche")
-                {
-                    localDeu();
-                }
-                else
-                {
-                    localEng();
-                }
+                break;
             }
-            // Yielding 0 resumes next frame, so GetMouseButtonDown is checked once per frame and
-            // sees each press only in its own frame.
+            // Yielding 0 resumes next frame, so the flag set by OnMouseDown is checked once per frame.
             yield return 0;
         }
 
-        // if this is reached, then this is a single click, not a double click
+        // if this is reached without a second press, then this is a single click, not a double click
         if (!doubleClick)
         {
             Debug.Log("Single click");
         }
         else
         {
-            // Resetting doubleClick and then clickEnable readies the object for the next release.
-            doubleClick = false;
+            // clickEnable stays false through this wait, so the second click's release starts no new
+            // window: release at 0, press at 0.1, switch near 0.5.
+            yield return new WaitForSeconds(0.4f);
+            if (Land.name == "Russian")
+            {
+                localRus();
+            }
+            else if (Land.name == "Deutsche")
+            {
+                localDeu();
+            }
+            else
+            {
+                localEng();
+            }
         }
+        // Clearing a press made during the wait and then clickEnable readies the object for the next release.
+        pressedAgain = false;
         clickEnable = true;
         yield return 0;
     }
